Cleanup-pass links in a closed shape can produce files that cannot be saved or loaded. If a toolpath's cleanup pass is not one of the shape's own toolpaths, saving writes a pair that points nowhere, and loading that file then fails with an index error. If the same toolpath appears twice, saving fails outright. A damaged table fails with errors that say nothing about the data. Links that cannot be kept should be dropped, and files already written with them should load. Any other bad pair should stop the load with a SerializationException.

The class keeps each cleanup pass as a pair in a Hashtable. The key is the position of a toolpath, or of an engraving, in its list. The value is the position of its cleanup pass in that same list. The constructor builds the pairs by calling IndexOf twice on the live collection: once for the toolpath itself and once for `(ClosedToolPath)toolPath.CleanupPass`. CreateClosedShape later uses both numbers directly as indexers into `closedShape.ToolPaths` and `closedShape.Engravings`. Nothing checks the numbers on either side.

On the save side this fails in three ways. If the cleanup pass is not in the shape's list, IndexOf returns -1, and the pair is stored as k → -1. The save succeeds, but the file is a trap. On load, `closedShape.ToolPaths[-1]` throws an index error, so the user's file cannot be opened. The second failure is the cast: a cleanup pass of another type throws InvalidCastException in the middle of saving. The third is that the key comes from IndexOf(toolPath), which returns the first match. If the same object sits twice in the list, both iterations produce the same key, and Hashtable.Add throws ArgumentException for the duplicate.

On the load side, the tables come from a binary stream and are used blindly. A key or value outside the rebuilt list, or a boxed value that is not an int, surfaces as an index or cast exception. Nothing in that error points at the saved data. The engraving fields are optional. If engravings is null but the engraving table has entries, the code indexes into an empty Engravings collection.

For the key, I replace IndexOf(toolPath) with a running counter that is incremented once per iteration. The counter is exactly the position at which the matching record lands in toolPaths, and therefore the position at which CreateClosedShape adds the rebuilt toolpath. This is what the old comment claimed about IndexOf, but it now holds even with duplicates. It also drops one linear search per item that has a cleanup pass. The engraving loop gets the same treatment.

For the value, I switch the hard cast to `as ClosedToolPath` (and `as Engraving`), then look the pass up with IndexOf. I record the pair only when the pass is found. A pass that lives outside the list, or has another type, cannot be rebuilt from indices into this list anyway. Dropping the link gives a file that loads, where today the user gets either a file that will not open or no saved file at all.

I considered throwing a SerializationException at save time instead. That would block the user from saving a shape over a link they probably cannot see and cannot fix. I also considered writing the cleanup pass as a separate record, but that would change the stored format. Other versions of EntityData construct this class directly, so its fields must stay exactly as they are, and the chosen approach does not touch them.

Files already on disk may contain k → -1 pairs written by the current code. Throwing on them would keep those files unreadable. So I give -1 a name, MissingCleanupPassIndex, because it is exactly what IndexOf reports for a missing item. The loader treats a pair with that value as "no link" and skips it. The save side uses the same constant when it decides whether to record a pair, so both directions share one meaning for -1.

For every other malformed pair I add one private static check. It runs over a table with the number of saved records and a list name. It throws SerializationException if a key or value is not an int. It also throws if the key is outside zero to count minus one, or if the value is outside that range and is not -1. The message names the list, the pair and the record count. That is the exception type the method already uses for an incompatible engraving record, so callers that catch deserialization failures keep catching one type.

Both tables are checked before any CleanupPass is assigned. That way a bad engraving table does not fail after the toolpath links have already been set. I check against `this.toolPaths.Count` and against the engravings count, which is zero when the optional list is null. These counts are taken from the records rather than from the rebuilt collections, because each record becomes exactly one Add. That also matches the rebuilt lists, as long as a new ClosedShape starts with empty ToolPaths and Engravings, which is probably so.

Take a shape with toolpaths A and B, where A.CleanupPass is B. Under the present lines the table is {0 → 1}, and loading sets ToolPaths[0].CleanupPass to ToolPaths[1]. Under the new lines the counter gives key 0 and IndexOf(B) gives 1, so the table and the result are identical. Normal files do not change by a single byte.

Now take a shape with the single toolpath A, whose CleanupPass is some X that is not in the list. Today the constructor stores {0 → -1}, and CreateClosedShape throws on ToolPaths[-1]. With the change the constructor stores an empty table, and the rebuilt A simply has no cleanup pass. An older file that already holds {0 → -1} passes the check, and its pair is skipped with the same result. A file holding {0 → 5} with one toolpath record now fails with a SerializationException. That message reports the toolpath pair 0 -> 5 against 1 saved record.

Callers will notice only these differences. Saving no longer throws for duplicated toolpaths or mismatched cleanup-pass types. Links to passes outside the list are silently dropped. Loading skips -1 pairs. Corrupt tables raise SerializationException in place of index or cast errors. The engraving-record check, the order in which entities are rebuilt, and the entityLinks list are left alone.

The comments need updating to match. The file header should say that pairs are checked, that outside passes are not recorded, and that -1 is skipped. The comment on the toolpath table should say that a value may be -1 in older streams. The comment in the constructor about indices coming from the live list is no longer true and goes away.

Tests should round-trip a shape whose toolpath points at itself or at a later toolpath, and a shape holding the same toolpath twice. They should save a shape whose cleanup pass is foreign and confirm that it loads with no link. They should build a table by hand with a -1 value and confirm the load succeeds. Finally, they should use out-of-range keys and values, and non-integer entries, and expect SerializationException for both the toolpath and the engraving tables, including the case where engravings is null.

@@ -2,7 +2,10 @@
  * Turns a closed shape into serializable lists and rebuilds a ClosedShape from them. Holes and
  * open contours are stored as entity records, while toolpaths and engravings are stored as
  * toolpath records. Each cleanup pass is kept as a pair of indices into the same list, and these
- * pairs are rewired only after every toolpath and engraving has been rebuilt. Links met while
+ * pairs are checked and rewired only after every toolpath and engraving has been rebuilt. A
+ * cleanup pass that is not part of the same list is not recorded, and a pair whose value is -1
+ * (written for such passes by earlier saves) is skipped on load; any other pair that does not
+ * address a saved record stops the load with a SerializationException. Links met while
  * saving toolpaths are appended to the entityLinks list the caller supplies.
  */
 using ArtDataSet.SaveFileTypes;
@@ -35,6 +38,8 @@
 		/// <summary>
 		/// Key is a toolpath's index in ToolPaths and value is the index of its cleanup pass in the
 		/// same list. For example, entry 0 → 2 means ToolPaths[0].CleanupPass is ToolPaths[2].
+		/// Streams written before passes outside the list were left out may hold -1 as a value;
+		/// such entries carry no link.
 		/// </summary>
 		[OptionalField]
 		private Hashtable toolpathCleanupPassIndicies;
@@ -58,23 +63,39 @@
 			{
 				this.openContours.Add(new EntityData_1_5_1(openContour, null));
 			}
+			// The key is the position of the record just added, so it matches the order in which
+			// records are rebuilt, even when the same toolpath is listed more than once.
+			int toolPathIndex = 0;
 			foreach (ClosedToolPath toolPath in closedShape.ToolPaths)
 			{
 				this.toolPaths.Add(new ToolPathData_1_5_1(toolPath, entityLinks));
-				if (toolPath.CleanupPass != null)
-				{
-					// Indices come from the live list, so they match the order in which the
-					// records are added to toolPaths.
-					this.toolpathCleanupPassIndicies.Add(closedShape.ToolPaths.IndexOf(toolPath), closedShape.ToolPaths.IndexOf((ClosedToolPath)toolPath.CleanupPass));
-				}
-			}
+				ClosedToolPath toolPathCleanupPass = toolPath.CleanupPass as ClosedToolPath;
+				if (toolPathCleanupPass != null)
+				{
+					// A pass that is not one of this shape's toolpaths cannot be rebuilt from an
+					// index, so the link is left out rather than stored as -1.
+					int cleanupPassIndex = closedShape.ToolPaths.IndexOf(toolPathCleanupPass);
+					if (cleanupPassIndex != MissingCleanupPassIndex)
+					{
+						this.toolpathCleanupPassIndicies.Add(toolPathIndex, cleanupPassIndex);
+					}
+				}
+				toolPathIndex++;
+			}
+			int engravingIndex = 0;
 			foreach (Engraving engraving in closedShape.Engravings)
 			{
 				this.engravings.Add(new ToolPathData_1_5_1(engraving, entityLinks));
-				if (engraving.CleanupPass != null)
-				{
-					this.engravingCleanupPassIndicies.Add(closedShape.Engravings.IndexOf(engraving), closedShape.Engravings.IndexOf((Engraving)engraving.CleanupPass));
-				}
+				Engraving engravingCleanupPass = engraving.CleanupPass as Engraving;
+				if (engravingCleanupPass != null)
+				{
+					int cleanupPassIndex = closedShape.Engravings.IndexOf(engravingCleanupPass);
+					if (cleanupPassIndex != MissingCleanupPassIndex)
+					{
+						this.engravingCleanupPassIndicies.Add(engravingIndex, cleanupPassIndex);
+					}
+				}
+				engravingIndex++;
 			}
 		}
 
@@ -123,22 +144,70 @@
 				}
 			}
 			// This runs after all toolpaths exist because an index pair can point forward to a
-			// toolpath added later in the list.
+			// toolpath added later in the list. Both tables are checked before any link is set.
+			int engravingCount = this.engravings == null ? 0 : this.engravings.Count;
 			if (this.toolpathCleanupPassIndicies != null)
 			{
+				CheckCleanupPassIndicies(this.toolpathCleanupPassIndicies, this.toolPaths.Count, "toolpath");
+			}
+			if (this.engravingCleanupPassIndicies != null)
+			{
+				CheckCleanupPassIndicies(this.engravingCleanupPassIndicies, engravingCount, "engraving");
+			}
+			if (this.toolpathCleanupPassIndicies != null)
+			{
 				foreach (DictionaryEntry toolpathCleanupPassIndex in this.toolpathCleanupPassIndicies)
 				{
-					closedShape.ToolPaths[(int)toolpathCleanupPassIndex.Key].CleanupPass = closedShape.ToolPaths[(int)toolpathCleanupPassIndex.Value];
+					int cleanupPassIndex = (int)toolpathCleanupPassIndex.Value;
+					if (cleanupPassIndex != MissingCleanupPassIndex)
+					{
+						closedShape.ToolPaths[(int)toolpathCleanupPassIndex.Key].CleanupPass = closedShape.ToolPaths[cleanupPassIndex];
+					}
 				}
 			}
 			if (this.engravingCleanupPassIndicies != null)
 			{
 				foreach (DictionaryEntry engravingCleanupPassIndex in this.engravingCleanupPassIndicies)
 				{
-					closedShape.Engravings[(int)engravingCleanupPassIndex.Key].CleanupPass = closedShape.Engravings[(int)engravingCleanupPassIndex.Value];
+					int cleanupPassIndex = (int)engravingCleanupPassIndex.Value;
+					if (cleanupPassIndex != MissingCleanupPassIndex)
+					{
+						closedShape.Engravings[(int)engravingCleanupPassIndex.Key].CleanupPass = closedShape.Engravings[cleanupPassIndex];
+					}
 				}
 			}
 			return closedShape;
+		}
+
+		/// <summary>
+		/// Value IndexOf reports for a cleanup pass missing from the list. Earlier saves stored it
+		/// as a pair value; such pairs carry no link and are skipped on load.
+		/// </summary>
+		private const int MissingCleanupPassIndex = -1;
+
+		/// <summary>
+		/// Checks that every entry of a cleanup pass table holds integer indices, that each key
+		/// addresses one of recordCount saved records and that each value does too or is
+		/// MissingCleanupPassIndex. A damaged table otherwise fails later with an index or cast
+		/// error that says nothing about the saved data.
+		/// </summary>
+		private static void CheckCleanupPassIndicies(Hashtable cleanupPassIndicies, int recordCount, string listName)
+		{
+			foreach (DictionaryEntry cleanupPassIndex in cleanupPassIndicies)
+			{
+				if (!(cleanupPassIndex.Key is int) || !(cleanupPassIndex.Value is int))
+				{
+					throw new SerializationException(string.Format("A {0} cleanup pass entry does not hold integer indices.", listName));
+				}
+				int key = (int)cleanupPassIndex.Key;
+				int value = (int)cleanupPassIndex.Value;
+				bool keyInRange = key >= 0 && key < recordCount;
+				bool valueInRange = value == MissingCleanupPassIndex || (value >= 0 && value < recordCount);
+				if (!keyInRange || !valueInRange)
+				{
+					throw new SerializationException(string.Format("The {0} cleanup pass entry {1} -> {2} does not address the {3} saved {0} records.", listName, key, value, recordCount));
+				}
+			}
 		}
 	}
 }
